Profile values do not keep one type in AppMetrica. The first update for a player sends level, battles, balances and workshop level as numbers and payer as a boolean, but any later change to them goes out as text, so the typed values go stale during a session. A ranking that moved between sessions is not refreshed by the first update, and an update made before the registration date is known makes every later one fail. Each value should keep its type on every send, the first update should refresh ranking, and unknown values should wait until known. Event parameters stay as they are.

UpdateProfileValues has two ways of sending the same data. While lastProfileValues is null, a switch on the key picks an attribute type: CustomNumber for level, battles, both balances and workshop_lvl, CustomBoolean for payer, and CustomString for everything else. Once lastProfileValues exists, the other branch compares each value with the previous one and sends whatever changed through CustomString, whatever type the key had the first time.

The cause is that the type of an attribute lives only inside the first-send branch. The later branch has no access to that knowledge and falls back to text. A key such as level is therefore a number at the start of a session and a string for the rest of it. The analytics side probably treats these as two different attributes or ignores the mismatched one. In either case the numeric value cannot be trusted after the first update.

The payer flag suffers most. It starts as false and is only set when the segment request returns, so an early first update can overwrite a stored true with false. Today the correction that follows is the text True under a key that was just written as a boolean. With a stable type, the next update after the callback really does repair the flag.

A concrete case: currentLevel is 4 at the first update, so level is sent as the number 5. The player levels up, currentLevel becomes 5, and the next update sends the text "6". With the new code both sends use CustomNumber, first 5 and then 6. For payer going from false to true, the second send becomes a boolean true instead of the text.

Ranking has a different gap on the first send. It falls into the default case, which uses WithValueIfUndefined. Suppose the profile already stores "2" and the player returns with a rank of 2500, which the integer arithmetic turns into 3. The first update offers "3" only if nothing is stored, so "2" stays. Since 3 then becomes the comparison base, nothing corrects it until the ranking moves again within that session. Ranking is a current value like level, so the first send should overwrite it.

I keep ranking as text, though. It has always been sent through CustomString, in both branches, and turning it into a number now would create exactly the kind of type split I am trying to remove. Only its first-send rule changes. In the example the profile ends up with "3" straight away.

The other text keys keep their first-send rule. profileID and reg_date do not change for a player, so filling them only when undefined is right. For social I am deliberately cautious: LinkedAccount starts as an empty list and is filled from account data, so an early first update may carry an empty string. Overwriting with that would erase a good stored value, whereas a later change during the session is still written normally.

The third problem is the comparison itself. It calls Equals on the previous value, and CreatedAccount has no initial value, so reg_date can be null on the first update. In that case the first send fills the profile with an empty text, and the next call throws a null reference at the comparison. Because lastProfileValues is assigned only at the end of the method, it keeps the null entry and every later update for that player fails in the same way.

I treat null as not known yet. The value is still recorded in the new dictionary, so event parameters continue to get what they get now, but it is not sent to the profile. When the date arrives, comparing the non-null current value with the recorded null reports a difference, and the date goes out then. Calling Equals on the current value, after the null check, makes the comparison safe in both directions.

The smallest fix would be to repeat the type switch in the later branch. I do not want that, because the fault comes from having two places that must agree on types. Deciding the type from the runtime value is also tempting, but ranking is an integer that must stay text, so the value alone does not say enough. A table with one row per attribute, holding key, type and value source, leaves a single place to maintain, and a single method does the sending for both cases.

InitialText is a separate type rather than an extra flag because the fill-if-undefined rule only makes sense for text here. Numbers and the boolean are always written with WithValue, as the first send already does. The rows follow the current order of the dictionary, with social at the end, so the recorded values keep the same keys in the same order. Joining LinkedAccount with a slash gives the same string as the hand-written loop for non-empty names, and an empty list still gives an empty string.

The battles entry needs care, because today the snapshot of UnconfirmedBattles is assigned in the middle of the dictionary initializer. A value source in a table should not have such a side effect. I move the snapshot next to the assignment of lastProfileValues, where the two belong together. With a statistic of 10 and 2 local battles the value is still 12 and the snapshot is still 2. If reporting throws, neither is replaced, so they cannot drift apart.

For callers nothing changes in signatures or in when an update is allowed. IncrementBattleCount, DropBattleCount, LinkedAccount and CreatedAccount are used from other parts of the program and keep their meaning. The recorded values stay boxed in their original types, which matters because they also fill event parameters: level remains an integer there, not the double that is sent to the profile. The visible differences are limited to the profile attributes themselves.

Tests should pin the type per key across two updates: a changed level, balance or workshop level is a number both times, and a changed payer is a boolean both times. They should check that the first update overwrites ranking but only fills social, that an unchanged second update reports nothing, and that a null registration date is skipped at first, does not break the second update and is sent once it is known. One more case should confirm that 10 plus 2 battles still yields 12 with a snapshot of 2. The update reads static controllers, so such tests probably need those prepared first.

@@ -6,7 +6,8 @@
  * for the current PlayFab ID. The battle count in those fields is adjusted by battles counted
  * locally since then. Currency events funnel through ReportCurrencyCommon, which turns categories,
  * the item and the open screens into slash-joined camel-case strings. Profile updates and events
- * are skipped for load-test bots.
+ * are skipped for load-test bots. The profileAttributes table names every profile value with its
+ * AppMetrica type, and all profile sends go through it.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,7 @@
     /// <summary>
     /// Values sent by the last UpdateProfileValues. They are used both to send only changed values
     /// next time and to fill event parameters, and they are null until the first send for a
-    /// profile.
+    /// profile. A null entry is a value that was not known then and was not sent.
     /// </summary>
     private static Dictionary<string, object> lastProfileValues;
     /// <summary>
@@ -48,7 +49,7 @@
     /// </summary>
     private static int UnconfirmedBattles = 0;
     /// <summary>
-    /// Snapshot of UnconfirmedBattles taken when the profile values were built, so
+    /// Snapshot of UnconfirmedBattles stored together with lastProfileValues, so
     /// FillProfileValues can add only the battles counted after that.
     /// </summary>
     private static int UnconfirmedBattlesAtValues = 0;
@@ -75,6 +76,77 @@
     public static List<string> LinkedAccount = new List<string>();
 
     private static bool payer; // платит ли пользователь
+
+    /// <summary>
+    /// Type of a profile attribute in AppMetrica; it is the same on every send. InitialText is text
+    /// that the first send for a profile only fills in when the profile has no value yet.
+    /// </summary>
+    private enum ProfileValueType
+    {
+      Text,
+      InitialText,
+      Number,
+      Flag
+    }
+
+    /// <summary>
+    /// One profile attribute: its key, its AppMetrica type and the source of its current value.
+    /// </summary>
+    private class ProfileAttribute
+    {
+      public readonly string Key;
+      public readonly Func<object> GetValue;
+      private readonly ProfileValueType type;
+
+      public ProfileAttribute(string key, ProfileValueType type, Func<object> getValue)
+      {
+        Key = key;
+        GetValue = getValue;
+        this.type = type;
+      }
+
+      public void Apply(YandexAppMetricaUserProfile profile, object value, bool isFirstSend)
+      {
+        switch (type)
+        {
+          case ProfileValueType.Number:
+            profile.Apply(YandexAppMetricaAttribute.CustomNumber(Key).WithValue(Convert.ToDouble(value)));
+            break;
+          case ProfileValueType.Flag:
+            profile.Apply(YandexAppMetricaAttribute.CustomBoolean(Key).WithValue(Convert.ToBoolean(value)));
+            break;
+          default:
+            if (isFirstSend && type == ProfileValueType.InitialText)
+            {
+              profile.Apply(YandexAppMetricaAttribute.CustomString(Key).WithValueIfUndefined($"{value}"));
+            }
+            else
+            {
+              profile.Apply(YandexAppMetricaAttribute.CustomString(Key).WithValue($"{value}"));
+            }
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// All profile attributes. battles adds locally counted battles to the server statistic,
+    /// hard_currency_balance reads MO and soft_currency_balance reads GD. ranking is a number sent
+    /// as text, and social joins the linked accounts, so A and B give A/B.
+    /// </summary>
+    private static readonly ProfileAttribute[] profileAttributes =
+    {
+      new ProfileAttribute("profileID", ProfileValueType.InitialText, () => SolleTia.BackEnd.PlayFabCtrl.PlayFabId),
+      new ProfileAttribute("level", ProfileValueType.Number, () => SolleTia.BackEnd.PlayFabUserInfoCtrl.currentLevel + 1),
+      new ProfileAttribute("battles", ProfileValueType.Number, () => SolleTia.BackEnd.PlayFabUserInfoCtrl.GetStatistic(SolleTia.BackEnd.PlayFabUserInfoCtrl.STAT_CODE_MATCH_COUNT) + UnconfirmedBattles),
+      new ProfileAttribute("hard_currency_balance", ProfileValueType.Number, () => SolleTia.BackEnd.PlayFabUserInfoCtrl.GetCurrency("MO")),
+      new ProfileAttribute("soft_currency_balance", ProfileValueType.Number, () => SolleTia.BackEnd.PlayFabUserInfoCtrl.GetCurrency("GD")),
+      new ProfileAttribute("ranking", ProfileValueType.Text, () => SolleTia.BackEnd.PlayFabUserInfoCtrl.rank / 1000 + 1),
+      new ProfileAttribute("reg_date", ProfileValueType.InitialText, () => CreatedAccount),
+      new ProfileAttribute("payer", ProfileValueType.Flag, () => payer),
+      new ProfileAttribute("workshop_lvl", ProfileValueType.Number, () => SolleTia.BackEnd.PlayFabWorkshopCtrl.PlayerData.Level + 1),
+      new ProfileAttribute("social", ProfileValueType.InitialText, () => string.Join("/", LinkedAccount))
+    };
 
     #region Events
 
@@ -127,7 +199,7 @@
     /// <summary>
     /// Asks PlayFab which segments the player is in and sets payer when one is named Payers. The
     /// result arrives asynchronously, so a profile update made before the callback still sends the
-    /// previous payer value.
+    /// previous payer value, and the next update after the callback corrects the flag.
     /// </summary>
     public static void GetPlayerSegments()
     {
@@ -175,9 +247,9 @@
     }
 
     /// <summary>
-    /// Builds the current profile values and sends AppMetrica only what it needs: every value on
-    /// the first send after a profile ID is set, and later only the keys whose value changed since
-    /// the last call.
+    /// Builds the current profile values and sends AppMetrica only what it needs: every known value
+    /// on the first send after a profile ID is set, and later only the keys whose value changed
+    /// since the last call. A key has the same AppMetrica type on every send.
     /// </summary>
     public static void UpdateProfileValues()
     {
@@ -209,81 +281,27 @@
         ProfileIdSetted = userPlayfabID;
       }
 
-      // The battles entry adds locally counted battles to the server statistic and, in the same
-      // expression, stores that count in UnconfirmedBattlesAtValues: a statistic of 10 with 2
-      // local battles sends 12 and records 2. hard_currency_balance reads MO and
-      // soft_currency_balance reads GD.
-      Dictionary<string, object> profileValues = new Dictionary<string, object>
-      {
-        ["profileID"] = userPlayfabID,
-        ["level"] = SolleTia.BackEnd.PlayFabUserInfoCtrl.currentLevel + 1,
-        ["battles"] = SolleTia.BackEnd.PlayFabUserInfoCtrl.GetStatistic(SolleTia.BackEnd.PlayFabUserInfoCtrl.STAT_CODE_MATCH_COUNT) + (UnconfirmedBattlesAtValues = UnconfirmedBattles),
-        ["hard_currency_balance"] = SolleTia.BackEnd.PlayFabUserInfoCtrl.GetCurrency("MO"),
-        ["soft_currency_balance"] = SolleTia.BackEnd.PlayFabUserInfoCtrl.GetCurrency("GD"),
-        ["ranking"] = SolleTia.BackEnd.PlayFabUserInfoCtrl.rank / 1000 + 1,
-        ["reg_date"] = CreatedAccount,
-        ["payer"] = payer,
-        ["workshop_lvl"] = SolleTia.BackEnd.PlayFabWorkshopCtrl.PlayerData.Level + 1
-      };
-
-      // Linked accounts become one slash-joined string: accounts A and B give A/B, and an empty
-      // list gives an empty string.
-      string linkedAccounts = String.Empty;
-      foreach (string account in LinkedAccount)
-      {
-        if (String.IsNullOrEmpty(linkedAccounts))
-        {
-          linkedAccounts += account;
-        }
-        else
-        {
-          linkedAccounts += $"/{account}";
-        }
-      }
-
-      profileValues["social"] = linkedAccounts;
+      bool isFirstSend = lastProfileValues == null;
+      Dictionary<string, object> profileValues = new Dictionary<string, object>();
 
       YandexAppMetricaUserProfile profile = new YandexAppMetricaUserProfile();
 
-      foreach (KeyValuePair<string, object> profileValue in profileValues)
-      {
-        // First send: numbers and the payer flag overwrite any stored value. Social and the other
-        // string keys (profileID, ranking, reg_date) use WithValueIfUndefined, so they only fill a
-        // value the profile does not have yet.
-        if (lastProfileValues == null)
-        {
-          switch (profileValue.Key)
-          {
-            case "social":
-              profile.Apply(YandexAppMetricaAttribute.CustomString(profileValue.Key).WithValueIfUndefined($"{profileValue.Value}"));
-              break;
-            case "battles":
-            case "level":
-              // The first send for a profile carries the full level and battle values, so they are
-              // set, not added.
-              profile.Apply(YandexAppMetricaAttribute.CustomNumber(profileValue.Key).WithValue(Convert.ToDouble(profileValue.Value)));
-              break;
-            case "hard_currency_balance":
-            case "soft_currency_balance":
-            case "workshop_lvl":
-              profile.Apply(YandexAppMetricaAttribute.CustomNumber(profileValue.Key).WithValue(Convert.ToDouble(profileValue.Value)));
-              break;
-            case "payer":
-              profile.Apply(YandexAppMetricaAttribute.CustomBoolean(profileValue.Key).WithValue(payer));
-              break;
-            default:
-              profile.Apply(YandexAppMetricaAttribute.CustomString(profileValue.Key).WithValueIfUndefined($"{profileValue.Value}"));
-              break;
-          }
-        }
-        else
-        {
-          // Later sends compare against the previous values with Equals on the boxed values, and
-          // send each changed key as a custom string whatever type it had on the first send.
-          if (!lastProfileValues.ContainsKey(profileValue.Key) || (!lastProfileValues[profileValue.Key].Equals(profileValue.Value)))
-          {
-            profile.Apply(YandexAppMetricaAttribute.CustomString(profileValue.Key).WithValue($"{profileValue.Value}"));
-          }
+      foreach (ProfileAttribute attribute in profileAttributes)
+      {
+        object value = attribute.GetValue();
+        profileValues[attribute.Key] = value;
+
+        // A value that is not known yet, such as reg_date before account info arrives, is recorded
+        // but not sent; it counts as changed once it is known.
+        if (value == null)
+        {
+          continue;
+        }
+
+        // Later sends compare against the previous values with Equals on the boxed values.
+        if (isFirstSend || !value.Equals(lastProfileValues[attribute.Key]))
+        {
+          attribute.Apply(profile, value, isFirstSend);
         }
       }
 
@@ -294,6 +312,9 @@
       }
 
       // Stored after reporting, so the next call diffs against these values and events read them.
+      // The battle snapshot belongs to the same values: a statistic of 10 with 2 local battles
+      // sends 12 and records 2.
+      UnconfirmedBattlesAtValues = UnconfirmedBattles;
       lastProfileValues = profileValues;
     }
 
